The audio-band scan and the wide band scan each carry their own complete copy of the keyed-station test: the quantiles, the floor and spread medians, the level bars, the strongest-first pick. One copy has its bars hard-coded and relies on a remark that they match the other's defaults. Tuning detection in one place silently leaves the other behind, so the two views can disagree about the same signal. The keying comparisons repeat their level extraction in the same way. We want each rule stated once, with both scans and every caller getting exactly today's results.

FromRows and FromBins answer the same question for two audiences. The first works in Hz over the audio band and returns Station records; the second works on a bin range and returns a fractional bin with a level. Beneath that, both sort each bin's column, read a 0.9 and a 0.25 quantile, derive a spread, compare against medians, and walk the passing bins strongest first with an exclusion window around each accepted one.

The copies have already begun to separate in form. FromRows takes minLevelDb and minVarExcessDb as parameters with defaults of 10 and 4, while FromBins has a bare 10 and 4 in its condition and a comment saying they match the FromRows defaults. The 6 dB spread floor is a literal in both. Nothing enforces that agreement. If I raise the default level bar to 12 tomorrow, the audio scan follows and the wide scan stays at 10, and no compiler message points that out.

Only one thing differs in substance, which is the reference. FromRows uses one median of the 0.25 quantiles and one median of the spreads for the whole band. FromBins cuts its range into sections of half localHz and gives each section the medians of itself and its two neighbours. That difference is deliberate: a wide range can have an uneven floor, and a narrow audio band barely has room for sections.

So the shared part is FromBins's sectioned algorithm, with the section width as an input. A single reference is just the case where one section covers everything. I make that a private Detect that takes the bin range, the separation, the two bars and the section width in bins, and returns fractional bins with levels. FromRows keeps its Hz clipping and multiplies the result by binHz; FromBins keeps its own clipping and its rule for choosing the section width.

The degenerate case has to be exact. Take 10 Hz bins and a band of 500 to 900 Hz: kMin is 50, kMax is 90, and there are 41 bins. Today the floor is the sorted element at 41 / 2, index 20. With a section width of 41 there is (41 + 40) / 41 = 1 section, its reference runs from 0 to the smaller of 41 and 82, so it holds the same 41 values, and the median is again index 20. Every bin divides down to section 0, so each level and each spread excess is the same subtraction as before.

For the wide scan, 10 Hz bins and localHz 1500 give a section width of 75, and a 200-bin range gives 3 sections. None of that arithmetic moves, except that the width is now worked out before the range is checked for five bins. That is harmless, because binHz is known to be positive by then. A bin at level 12 with spread 9 against a section median of 3 passes before and after: 12 clears 10, 9 - 3 = 6 clears 4, and 9 clears 6. With spread 5 it fails before and after on the 6 dB floor.

The alternative is to leave the two bodies alone and only name the thresholds. That cures the hard-coded bars but not the quantile indexing, the exclusion window or the pick order, any of which can drift just as easily. Another option is to have FromRows call FromBins directly. I don't like that, because FromBins would need extra public parameters for the bars and a localHz chosen so that half of it rounds to the whole band, which hides the intent behind a conversion.

The bars become private constants: MinLevelDb, MinVarExcessDb and MinSpreadDb. FromRows uses the first two as its parameter defaults and FromBins passes them to Detect, so the agreement that was a comment becomes a fact. Keeping them private means no new public surface. The public signatures keep their parameters, order and default values, so a caller that passes 10 and 4 explicitly, as the station marks do, or its own bars, as the automatic station search does, compiles and behaves as it does now.

The five-bin check moves into Detect, where it guards the medians it exists for. That matters for FromRows: if the requested range is inverted, kMax - kMin + 1 can be zero or negative, and that number is the section width. Detect has to return before it divides by it, so the check comes first there. An empty result then flows through the conversion loop and FromRows returns an empty list, as it does today.

KeyingCorr and Overlap have the same disease on a smaller scale. Each has a local function that rounds a tone to its nearest bin and takes the maximum over that bin and its two neighbours in every row. If one were widened and the other not, the correlation and the overlap would be describing different signals. I pull that into ToneLevels, and both functions then work from the same series.

There is a numeric trap in that step. KeyingCorr stores its series as double and averages it in double; Overlap keeps float and computes its midpoint in float. Averaging a float array with LINQ returns a float, so simply handing the float series to KeyingCorr would round the means and nudge the correlation. Going the other way, a double series in Overlap would change how the midpoint rounds, and a frame sitting right on the threshold could flip. ToneLevels therefore returns float, and KeyingCorr widens it before averaging. Both keep their present arithmetic.

The quantile lookup is also spelled out in all three places, so it becomes Quantile over an already sorted column, still truncating the index: with 200 rows, 0.90 lands on 179 and 0.25 on 49. Median sorts the array it receives, which is safe because an array range expression produces a copy, so the per-bin spreads stay in bin order. The separate clone of the 0.25 quantiles then has no purpose and goes away.

The order of results must survive too. Bins are still ranked by descending level over an ascending index, and OrderByDescending is stable, so ties resolve to the lower bin as they do now. The tone in Hz is still the hill centre plus the range start, times the bin width, evaluated in that order, so there is no last-digit difference.

A test should pin the equivalence from the outside. I would build a synthetic window of about 200 rows with one keyed tone, one steady carrier and mild noise, and record the FromRows stations exactly. The same window through FromBins, with localHz large enough for a section to cover the range, should give the same bins and levels when the ranges match. Other cases worth having are a four-bin range and an inverted range, which both return nothing; a sloped floor, where the sectioned scan and the single-floor scan are allowed to differ; and fixed KeyingCorr and Overlap values for a known pair of tones.

@@ -1,7 +1,8 @@
 /*
  * Detects Morse-keyed stations in a window of spectrum rows and plans which of them hold decoder
- * channels over time. KeyedStations keeps no state: FromRows or FromBins rank bins by how keyed
- * they look, confirm each one against its neighbours with Tonal, and place it with HillCenter.
+ * channels over time. KeyedStations keeps no state: FromRows and FromBins choose the bin range and
+ * how wide a stretch shares one floor, and Detect ranks the bins by how keyed they look, confirms
+ * each one against its neighbours with Tonal, and places it with HillCenter.
  * Dedup then uses KeyingCorr and Overlap to drop weaker stations that key in step with a stronger
  * one. MultiPlanner keeps state between calls. Each Tick folds the period's stations into
  * per-station history, admits the ones seen steadily or still holding a slot, and passes them to
@@ -16,6 +17,12 @@
     /// Tonal compares a peak's mean contrast over its nearby spectrum against this value, in dB.
     /// </summary>
     public const double MinToneContrastDb = 6; // same bar for a station and its tone
+
+    // the bars a keyed bin must clear, shared by both scans; FromRows
+    // callers may pass their own values for the first two
+    private const double MinLevelDb = 10;    // 0.9-quantile over the floor
+    private const double MinVarExcessDb = 4; // spread over the median spread
+    private const double MinSpreadDb = 6;    // spread on its own
 
     // the keyed band these scans cover: measure the configured slots plus
     // their margin, clipped to the band
@@ -43,7 +50,7 @@
     public static List<Station> FromRows(
         IReadOnlyList<float[]> rows, double binHz,
         double loHz, double hiHz, double minSepHz = 80,
-        int minRows = 150, double minLevelDb = 10, double minVarExcessDb = 4)
+        int minRows = 150, double minLevelDb = MinLevelDb, double minVarExcessDb = MinVarExcessDb)
     {
         var outList = new List<Station>();
         // Too few rows make the quantiles meaningless, and a non-positive bin width would break
@@ -56,36 +63,79 @@
         int kMax = (int)Math.Floor(Math.Min(2500, hiHz) / binHz);
         kMin = Math.Max(1, kMin);
         kMax = Math.Min(width - 1, kMax);
-        // Fewer than five bins leave too little band for the medians to mean anything.
-        if (kMax - kMin < 4) return outList;
+        // A single section as wide as the band: every bin is judged against the same floor and the
+        // same median spread.
+        int hood = kMax - kMin + 1;
+        foreach (var (bin, levelDb) in Detect(rows, binHz, kMin, kMax, minSepHz, minLevelDb, minVarExcessDb, hood))
+            outList.Add(new Station(bin * binHz, levelDb));
+        return outList;
+    }
+
+
+    // stations from the bin range [k0, k1] of rows: returns (center bin,
+    // level dB) per station, the floor referenced per section of the range
+    public static List<(double Bin, double LevelDb)> FromBins(
+        IReadOnlyList<float[]> rows, double binHz, int k0, int k1,
+        double minSepHz = 80, int minRows = 150, double localHz = 1500)
+    {
+        if (rows.Count < minRows || binHz <= 0) return new List<(double, double)>();
+        int width = rows.Min(x => x.Length);
+        k0 = Math.Max(0, k0); k1 = Math.Min(width - 1, k1);
+        // Section size is half of localHz in bins, at least 8. With 10 Hz bins and localHz 1500
+        // that is 75 bins, so a 200-bin range gives 3 sections.
+        int hood = Math.Max(8, (int)Math.Round(localHz / 2 / binHz));
+        return Detect(rows, binHz, k0, k1, minSepHz, MinLevelDb, MinVarExcessDb, hood);
+    }
+
+    // the detector behind both scans: keyed bins of [k0, k1], strongest first,
+    // as (center bin, level dB). The range must already lie inside every row.
+    // The floor and the median spread are taken per section of hood bins
+    private static List<(double Bin, double LevelDb)> Detect(
+        IReadOnlyList<float[]> rows, double binHz, int k0, int k1, double minSepHz,
+        double minLevelDb, double minVarExcessDb, int hood)
+    {
+        var outList = new List<(double, double)>();
+        // Fewer than five bins leave too little band for the medians to mean anything. This also
+        // returns before an empty range could make hood zero or negative below.
+        if (k1 - k0 < 4) return outList;
         int n = rows.Count;
-        var p90 = new double[kMax - kMin + 1];
+        var p90 = new double[k1 - k0 + 1];
         var p25 = new double[p90.Length];
         var col = new float[n];
-        for (int k = kMin; k <= kMax; k++)
+        for (int k = k0; k <= k1; k++)
         {
             for (int r = 0; r < n; r++) col[r] = rows[r][k];
             Array.Sort(col);
-            // Quantiles are taken by index into the sorted column. With 200 rows the 0.9-quantile
-            // is element 179 and the 0.25-quantile is element 49. A keyed tone has a high 0.9 and
-            // a low 0.25, while a steady carrier is high in both.
-            p90[k - kMin] = col[(int)(0.90 * (n - 1))];
-            p25[k - kMin] = col[(int)(0.25 * (n - 1))];
-        }
-        // band floor: median of the per-bin 0.25-quantiles; spread reference:
-        // median of the per-bin spreads
-        var meanW = (double[])p25.Clone(); Array.Sort(meanW); double medW = meanW[p25.Length / 2];
+            // A keyed tone has a high 0.9 and a low 0.25, while a steady carrier is high in both.
+            p90[k - k0] = Quantile(col, 0.90);
+            p25[k - k0] = Quantile(col, 0.25);
+        }
         var vexc = p90.Zip(p25, (a, b) => a - b).ToArray();
-        var vsorted = (double[])vexc.Clone(); Array.Sort(vsorted); double vmed = vsorted[p25.Length / 2];
+        int sections = (p90.Length + hood - 1) / hood;
+        var floorSec = new double[sections]; // background floor per section
+        var vmedSec = new double[sections];  // spectral-excess median per section
+        for (int s = 0; s < sections; s++)
+        {
+            // Each section's reference spans itself plus one section on each side, clipped to the
+            // range. With hood 75 and 200 bins, section 0 uses bins 0 to 149 and section 1 uses
+            // bins 0 to 199.
+            int a = Math.Max(0, (s - 1) * hood), b = Math.Min(p90.Length, (s + 2) * hood);
+            // Array ranges copy, so the sort inside Median leaves p25 and vexc in bin order for
+            // the per-bin lookups below.
+            floorSec[s] = Median(p25[a..b]);
+            vmedSec[s] = Median(vexc[a..b]);
+        }
         var level = new double[p90.Length];
         var ok = new bool[p90.Length];
         for (int i = 0; i < p90.Length; i++)
         {
-            level[i] = p90[i] - medW; // height over the band floor
-            // A steady carrier has a high level but a small spread, so the spread tests reject it.
-            // The fixed 6 dB spread floor still holds when the band's median spread is near zero.
-            ok[i] = level[i] >= minLevelDb && vexc[i] - vmed >= minVarExcessDb
-                && vexc[i] >= 6;
+            level[i] = p90[i] - floorSec[i / hood];
+            // Each bin is judged against its own section's floor and median spread, so a noisy part
+            // of the range does not raise the bar elsewhere. A steady carrier has a high level but
+            // a small spread, so the spread tests reject it; MinSpreadDb still holds when the
+            // median spread is near zero.
+            ok[i] = level[i] >= minLevelDb && vexc[i] - vmedSec[i / hood] >= minVarExcessDb
+                && vexc[i] >= MinSpreadDb;
         }
         // Exclusion half-width in bins: minSepHz 80 with 10 Hz bins gives 8, so once a station is
         // taken, no bin within 80 Hz of it can start another.
@@ -97,82 +147,42 @@
         {
             if (sent[i]) continue;
             // a station must stand out from the nearby spectrum while keyed down
-            if (!Tonal(rows, i + kMin, kMin, kMax, binHz, (p25[i] + p90[i]) / 2)) continue;
-            // HillCenter gives an index relative to kMin that may fall on a half bin, so the tone
-            // can lie between bins.
-            outList.Add(new Station((HillCenter(p90, i, binHz) + kMin) * binHz, level[i]));
-            for (int j = Math.Max(0, i - win); j <= Math.Min(p90.Length - 1, i + win); j++) sent[j] = true;
-        }
-        return outList;
-    }
-
-
-    // stations from the bin range [k0, k1] of rows: returns (center bin,
-    // level dB) per station, the floor referenced per section of the range
-    public static List<(double Bin, double LevelDb)> FromBins(
-        IReadOnlyList<float[]> rows, double binHz, int k0, int k1,
-        double minSepHz = 80, int minRows = 150, double localHz = 1500)
-    {
-        var outList = new List<(double, double)>();
-        if (rows.Count < minRows || binHz <= 0) return outList;
-        int width = rows.Min(x => x.Length);
-        k0 = Math.Max(0, k0); k1 = Math.Min(width - 1, k1);
-        if (k1 - k0 < 4) return outList;
-        int n = rows.Count;
-        var p90 = new double[k1 - k0 + 1];
-        var p25 = new double[p90.Length];
-        var col = new float[n];
-        for (int k = k0; k <= k1; k++)
-        {
-            for (int r = 0; r < n; r++) col[r] = rows[r][k];
-            Array.Sort(col);
-            p90[k - k0] = col[(int)(0.90 * (n - 1))];
-            p25[k - k0] = col[(int)(0.25 * (n - 1))];
-        }
-        // background-floor reference, per section of half localHz
-        var meanW = (double[])p25.Clone();
-        var vexc = p90.Zip(p25, (a, b) => a - b).ToArray();
-        // Section size is half of localHz in bins, at least 8. With 10 Hz bins and localHz 1500
-        // that is 75 bins, so a 200-bin range gives 3 sections.
-        int hood = Math.Max(8, (int)Math.Round(localHz / 2 / binHz));
-        int sections = (p90.Length + hood - 1) / hood;
-        var floorSec = new double[sections]; // background floor per section
-        var vmedSec = new double[sections];  // spectral-excess median per section
-        for (int s = 0; s < sections; s++)
-        {
-            // Each section's reference spans itself plus one section on each side, clipped to the
-            // range. With hood 75 and 200 bins, section 0 uses bins 0 to 149 and section 1 uses
-            // bins 0 to 199.
-            int a = Math.Max(0, (s - 1) * hood), b = Math.Min(p90.Length, (s + 2) * hood);
-            // Array ranges copy, so sorting here leaves meanW and vexc in bin order for the
-            // per-bin lookups below.
-            var fsort = meanW[a..b]; Array.Sort(fsort);
-            var vs = vexc[a..b]; Array.Sort(vs);
-            floorSec[s] = fsort[fsort.Length / 2];
-            vmedSec[s] = vs[vs.Length / 2];
-        }
-        var level = new double[p90.Length];
-        var ok = new bool[p90.Length];
-        for (int i = 0; i < p90.Length; i++)
-        {
-            level[i] = p90[i] - floorSec[i / hood];
-            // The thresholds match the FromRows defaults but are fixed here. Each bin is judged
-            // against its own section's floor and median spread, so a noisy part of the range does
-            // not raise the bar elsewhere.
-            ok[i] = level[i] >= 10 && vexc[i] - vmedSec[i / hood] >= 4
-                && vexc[i] >= 6;
-        }
-        int win = Math.Max(1, (int)Math.Round(minSepHz / binHz));
-        var sent = new bool[p90.Length];
-        foreach (int i in Enumerable.Range(0, p90.Length).Where(i => ok[i]).OrderByDescending(i => level[i]))
-        {
-            if (sent[i]) continue;
             if (!Tonal(rows, i + k0, k0, k1, binHz, (p25[i] + p90[i]) / 2)) continue;
-            // The centre is returned as a fractional bin index over the whole row, not in Hz.
+            // The centre is a bin index over the whole row, not in Hz. It may fall on a half bin,
+            // so the tone can lie between bins.
             outList.Add((HillCenter(p90, i, binHz) + k0, level[i]));
             for (int j = Math.Max(0, i - win); j <= Math.Min(p90.Length - 1, i + win); j++) sent[j] = true;
         }
         return outList;
+    }
+
+    // quantile by index into an already sorted column: with 200 rows the
+    // 0.9-quantile is element 179 and the 0.25-quantile is element 49
+    private static float Quantile(float[] sorted, double q) => sorted[(int)(q * (sorted.Length - 1))];
+
+    // upper median; sorts the array it is given, so pass a copy
+    private static double Median(double[] values)
+    {
+        Array.Sort(values);
+        return values[values.Length / 2];
+    }
+
+    // level of one tone in every row: the max of the +-1 bin neighbourhood
+    // of the bin nearest to hz
+    private static float[] ToneLevels(IReadOnlyList<float[]> rows, double binHz, double hz)
+    {
+        // Only the first row's width bounds the neighbourhood.
+        int k = (int)Math.Round(hz / binHz);
+        int width = rows[0].Length;
+        var levels = new float[rows.Count];
+        for (int r = 0; r < rows.Count; r++)
+        {
+            float m = float.MinValue;
+            for (int j = Math.Max(0, k - 1); j <= Math.Min(width - 1, k + 1); j++)
+                m = Math.Max(m, rows[r][j]);
+            levels[r] = m;
+        }
+        return levels;
     }
 
     // center of the hill around a local maximum: walk out on each side while
@@ -229,26 +239,12 @@
     public static double KeyingCorr(
         IReadOnlyList<float[]> rows, double binHz, double hzA, double hzB)
     {
-        double[] Series(double hz)
-        {
-            // Rounding picks the nearest bin, and only the first row's width bounds the
-            // neighbourhood.
-            int k = (int)Math.Round(hz / binHz);
-            int width = rows[0].Length;
-            var s = new double[rows.Count];
-            for (int r = 0; r < rows.Count; r++)
-            {
-                float m = float.MinValue;
-                for (int j = Math.Max(0, k - 1); j <= Math.Min(width - 1, k + 1); j++)
-                    m = Math.Max(m, rows[r][j]);
-                s[r] = m;
-            }
-            return s;
-        }
         // With fewer than 20 rows, or with a flat series of zero variance, the result is 0, which
         // reads as unrelated.
         if (rows.Count < 20 || binHz <= 0) return 0;
-        var a = Series(hzA); var b = Series(hzB);
+        // Widened to double first, because the average of a float array is rounded to float.
+        var a = Array.ConvertAll(ToneLevels(rows, binHz, hzA), v => (double)v);
+        var b = Array.ConvertAll(ToneLevels(rows, binHz, hzB), v => (double)v);
         double ma = a.Average(), mb = b.Average();
         double dot = 0, va = 0, vb = 0;
         for (int i = 0; i < a.Length; i++)
@@ -266,20 +262,11 @@
     {
         bool[] On(double hz)
         {
-            int k = (int)Math.Round(hz / binHz);
-            int width = rows[0].Length;
-            var raw = new float[rows.Count];
-            for (int r = 0; r < rows.Count; r++)
-            {
-                float m = float.MinValue;
-                for (int j = Math.Max(0, k - 1); j <= Math.Min(width - 1, k + 1); j++)
-                    m = Math.Max(m, rows[r][j]);
-                raw[r] = m;
-            }
+            var raw = ToneLevels(rows, binHz, hz);
             var sorted = (float[])raw.Clone(); Array.Sort(sorted);
             // The threshold is set per station, so a weak station and a strong one are each judged
             // against their own range.
-            float thr = (sorted[(int)(0.25 * (sorted.Length - 1))] + sorted[(int)(0.90 * (sorted.Length - 1))]) / 2;
+            float thr = (Quantile(sorted, 0.25) + Quantile(sorted, 0.90)) / 2;
             return raw.Select(v => v > thr).ToArray();
         }
         if (rows.Count < 20 || binHz <= 0) return 0;
